An instance of the temporary trait buff can only give back all of its granted traits at once. Callers should be able to withdraw one granted trait early and learn whether that happened, while the buff's other traits stay and traits the sim already owned are never touched.

BuffInstanceTemporaryTrait keeps the traits it managed to add in mTemporaryTraits, and the header comment says that OnRemoval strips just those. The public way to give traits back is RemoveTemporaryTraits, which takes no argument and therefore works on the whole set. A caller that wants to end one trait while the buff keeps running has no good choice. Emptying the whole set loses the other traits, and calling RemoveElement on the sim's TraitManager directly leaves a stale entry in mTemporaryTraits. That stale entry is harmful: if the sim later gains the same trait permanently, the end of the buff would strip it.

I want a method on the instance that takes one TraitNames value, because only the instance knows which traits it added. List.Remove fits well here, since it drops the entry and reports whether it was there in one step. When it returns false, the method returns false and leaves the TraitManager alone, so a trait the sim owned before stays protected. Giving RemoveTemporaryTraits an optional parameter would be a poorer choice, because that method would then have two meanings and still no result to report.

Suppose the instance tracks traits B and C, and the sim already owned A. Today, withdrawing B through the instance means calling RemoveTemporaryTraits, which takes C away as well. With the new method, asking for B returns true, removes B from the sim and leaves only C tracked, so the later OnRemoval strips C alone. Asking for A returns false and changes nothing, and so does asking for B a second time.

SetOwner is public and could be given null after traits were added, so I keep the same mOwner check that RemoveTemporaryTraits makes. In that case the entry is still dropped and the result is still true. RewardsManager obtains this instance through BuffManager.GetElement and a cast, which a purely additional method does not affect. The header comment should mention early withdrawal, since OnRemoval then handles only the traits that remain. A test should pin down the B and C case, the refusal for A, and that a trait gained permanently after its early withdrawal survives the end of the buff.

@@ -2,8 +2,9 @@
  * A buff whose instance grants its owner extra traits for as long as it lasts and takes them away
  * again on removal. OnAddition records the buff manager's actor as owner, and AddTemporaryTrait
  * does nothing until that has happened. Only traits the instance itself managed to add are
- * tracked, and OnRemoval strips just those before the base removal runs. The instance can also
- * show a custom name and description in place of the buff's own.
+ * tracked. RemoveTemporaryTrait can take back one of them early, and OnRemoval strips just those
+ * that remain before the base removal runs. The instance can also show a custom name and
+ * description in place of the buff's own.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -76,6 +77,23 @@
                 mDescription = description;
             }
 
+            /// <summary>
+            /// Takes back a single trait before the buff ends. Returns false, and leaves the owner
+            /// alone, when this instance did not add the trait.
+            /// </summary>
+            public bool RemoveTemporaryTrait(TraitNames trait)
+            {
+                if (!mTemporaryTraits.Remove(trait))
+                {
+                    return false;
+                }
+                if (mOwner != null)
+                {
+                    mOwner.TraitManager.RemoveElement(trait);
+                }
+                return true;
+            }
+
             public void RemoveTemporaryTraits()
             {
                 if (mOwner != null)
